The road tests check only a fraction of the five-round clip. They fire one shot, see a second immediate shot refused, and see R reload a clip holding four. Nothing checks what happens when the clip runs dry, whether a shot can slip through mid-reload, or whether a reload restores the full five after several shots. A regression there would pass unnoticed. Please add road-level coverage for three things: an empty clip refuses to fire until R is pressed, no shot fires during a reload, and a reload from a part-spent clip ends at five.

The shooting part of the road level is covered by J18_CarDrivesAndShoots. It reads AmmoText, expects "5", fires once and expects "4". A second press straight away is refused and the text stays "4". R then shows "Reload", and after a two-second wait the text is back to "5". That pins the starting count, a one-round decrement, the refire guard and the reload text. The clip still has four rounds in it for the whole test. So the test never empties what the header calls a five-round clip, and it never covers its limit.

Several behaviours go untested. If the counter went to "-1" on a sixth shot, or the clip quietly refilled itself when empty, every current assertion would still pass. The same holds if a press during the reload went through and left the clip at four after the wait, or if the reload added a fixed number of rounds instead of refilling. The reload step is reached from a clip of four, which is one shot away from full. A reload that added one round would look correct.

The main obstacle is the refire guard. The existing test shows that a shot "fired at once" after another is refused. So I cannot empty the clip by pressing 0 five times in one Run call. The first press would count and the rest would most likely be dropped. I want a small helper that fires a given number of shots, each followed by "wait 1". One second is far longer than any plausible refire delay, and the press and wait strings use the same syntax the file already feeds to Play.Run. The helper keeps the new tests short and shows at the call site that the shots are spaced on purpose.

AmmoText is read with Play.Get<TextMeshPro> in the first test through a local. The new tests need it several times, so I also want a static property next to Car. It fits the pattern already set by `static CarsController Car`. I leave the existing test's local variable alone, because rewriting it buys nothing.

The first new test covers the empty clip. It loads scene 3, fires five spaced shots and expects "0". It fires a sixth, also spaced so the refire guard cannot be the reason it is refused, and still expects "0". R must show "Reload", and after "wait 2" the text must be "5". One more spaced shot must give "4", which proves the refilled clip really fires and counts down again. Under the present tests a game that refilled automatically at zero would pass. In that game the sixth shot would leave "4" and this test fails on it. A game whose counter kept going would show "-1" and also fail.

The second new test covers the reload itself. It fires two spaced shots and expects "3". Then it sends "key R" and "press 0" in the same Run and expects "Reload", so the press during the reload must not replace the reload text with a count. After "wait 2" it expects "5". This pins two points together. The reload refills from three to five, which is a gain of two rounds and not one. A shot attempted mid-reload is not taken out of the fresh clip either. If the press had gone through, the wait would most likely leave "4".

I also want the existing enemy-car test to check the clip. J18_EnemyCarsBounceOffAndDieFromBullets presses 0 once, waits 0.2 and expects the EnemyCar gone. That is the only place where a shot actually hits something, so I assert "4" on the ammo text after it. A hit must cost one round like any other shot, with no refund or double charge. It sharpens an existing case and loosens nothing.

I weighed a check on the Bullet object after the refused sixth shot, for example that no new bullet exists. Bullets from earlier shots may still be alive, since each flies upward at over 40 units a second and I cannot be sure when it is destroyed. Play.Find("Bullet") could return one of those, so that assertion could fail for the wrong reason. The ammo text is the clearer signal and it is what the existing test already relies on.

I also weighed asserting what R does on a full clip. The code gives no clue whether that should show "Reload" or do nothing, so pinning either would be inventing a rule. I leave it out.

A risk worth naming is that five or six seconds of spaced firing lets the level run longer than the other tests do. The lives test has to teleport the EnemyPatrol to (0, -12) to get a hit on the car, which suggests the patrol does not reach the car on its own at the start. The wave test waits 2.1 s per wave with no sign of the car being hurt. So a few seconds of standing still and firing probably does not end the run. If it ever did, the test would fail on a scene change rather than pass by accident, so it stays safe.

The header comment describes what the file plays. I extend it by two sentences covering the spaced firing and the rule that an empty clip and a running reload both refuse shots. That way a reader knows why the helper waits between presses. The other tests stay as they are apart from the extra ammo assertion in the enemy-car case. No names the rest of the program might use change, and the new property and helper are private to this test class.

@@ -2,7 +2,9 @@
  * Plays the road level in scene 3: driving, shooting with a five-round clip, the car's lives,
  * enemy cars, the looping road, the enemy waves and the portal to the final scene. Car lives are
  * read from its CarsController. After a death, Num_scene shows which level the death screen
- * returns to. Loading this scene already raises the saved progress to 3.
+ * returns to. Loading this scene already raises the saved progress to 3. Clips are emptied with
+ * spaced shots, so the refire guard never refuses one; an empty clip and a running reload both
+ * refuse to fire until the reload has finished.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class RoadTests : GameTest
 {
     static CarsController Car => Play.Get<CarsController>("Car");
+
+    static TextMeshPro Ammo => Play.Get<TextMeshPro>("AmmoText");
+
+    // Fires the given number of shots, each followed by a 1 s wait so that none is refused for
+    // coming at once after the one before.
+    static void Fire(int shots)
+    {
+        for (int i = 0; i < shots; i++) Play.Run("press 0", "wait 1");
+    }
 
     [Fact]
     public void J18_CarDrivesAndShoots()
@@ -33,6 +44,38 @@
         Assert.Equal("Reload", text.text);
         Play.Run("wait 2");
         Assert.Equal("5", text.text);
+    }
+
+    [Fact]
+    public void J18_EmptyClipRefusesToFireUntilReloaded()
+    {
+        Play.Scene(3);
+        Fire(5);
+        Assert.Equal("0", Ammo.text);
+        // A sixth shot, spaced like the others, finds the clip empty: it stays at 0 and does not
+        // refill by itself.
+        Fire(1);
+        Assert.Equal("0", Ammo.text);
+        Play.Run("key R");
+        Assert.Equal("Reload", Ammo.text);
+        Play.Run("wait 2");
+        Assert.Equal("5", Ammo.text);
+        Fire(1);
+        Assert.Equal("4", Ammo.text);
+    }
+
+    [Fact]
+    public void J18_ReloadRefillsAPartClipAndRefusesShots()
+    {
+        Play.Scene(3);
+        Fire(2);
+        Assert.Equal("3", Ammo.text);
+        // A shot pressed during the reload is refused: the text stays Reload and the clip still
+        // ends at 5, not 4.
+        Play.Run("key R", "press 0");
+        Assert.Equal("Reload", Ammo.text);
+        Play.Run("wait 2");
+        Assert.Equal("5", Ammo.text);
     }
 
     [Fact]
@@ -72,6 +115,8 @@
         Play.Teleport("EnemyCar", 0, -4);
         Play.Run("press 0", "wait 0.2");
         Assert.Null(Play.Find("EnemyCar"));
+        // The shot that hits costs one round like any other.
+        Assert.Equal("4", Ammo.text);
     }
 
     [Fact]
